When beginning a single-user session on a cloud model fails after the server has already opened it, the session stays open and nobody knows to end it. A failed begin should not leave such a session behind where that is avoidable, and callers must still get the original begin error.

BeginSingleUserModelSession builds a client, generates a session token, reads LocalModelGuid and forwards both in one call. If that call throws, the exception goes straight to the caller and nothing else happens. That is fine when the server did nothing, but an exception on this side doesn't prove that. The response can be lost or time out after the session is opened. The caller then sees a failed begin, probably never calls end, and the model stays held by a session nobody is using.

The method that sends the begin is the right place to clean up, because it still holds the exact token and GUID that were sent. I keep both in locals, and if the begin throws I make one attempt to end the session with the same pair. Retrying the begin instead could run into the very session the first attempt opened. Remembering failed begins for later would put state into a service that is registered as a singleton, for something that can be settled on the spot.

Suppose the server opens a session for GUID G and the reply times out. Today the timeout surfaces and the session for G remains. With the change, an end for G goes out with the same token, and then the same timeout surfaces. If that end fails too, its exception is swallowed, so the caller still gets the begin failure; the cost is a possibly longer wait. A successful begin sends no end, and a failure while generating the token happens before the guarded call, so it sends none either.

One case still has to be checked: a second begin for a local model whose session is already running. If the server refuses it, the cleanup addresses that same session. Tests should pin down that a failing begin triggers exactly one end with identical arguments, that the begin exception wins when both calls fail, and that a successful begin triggers no end. The header comment also needs to mention the cleanup.

@@ -2,7 +2,8 @@
  * Begins, checks, ends and invalidates single-user sessions on cloud models. Each method builds a
  * new ModelServiceClient from the PAC cache service and the cloud configuration. It turns the
  * document's local metadata into a session token with the inherited user and product providers,
- * then forwards the call. Begin and end also send the local model GUID. No client is kept between
+ * then forwards the call. Begin and end also send the local model GUID. A begin that fails is
+ * followed by one attempt to end the session it may have opened. No client is kept between
  * calls, and no retry algorithm wraps them here.
  */
 using Autodesk.Revit.CloudConfiguration;
@@ -33,7 +34,25 @@
         public void BeginSingleUserModelSession(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor)
         {
             ModelServiceClient modelServiceClient = new ModelServiceClient(_pacCacheService, _cloudConfigurationProvider);
-            modelServiceClient.BeginSingleUserModelSession(localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider), localDocumentMetadataAccessor.LocalModelGuid);
+            var sessionToken = localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider);
+            var localModelGuid = localDocumentMetadataAccessor.LocalModelGuid;
+            try
+            {
+                modelServiceClient.BeginSingleUserModelSession(sessionToken, localModelGuid);
+            }
+            catch
+            {
+                // The server may have opened the session before the failure surfaced here.
+                try
+                {
+                    modelServiceClient.EndSingleUserModelSession(sessionToken, localModelGuid);
+                }
+                catch
+                {
+                    // The caller needs the begin failure, not this one.
+                }
+                throw;
+            }
         }
 
         public string CheckSingleUserModelSessionOwner(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor)
